Several simple lobby questions do more work than their answers need. Asking whether the local client is ready, looking up a lobby team, a network team or a client name, and checking for a single human slot each create temporary objects on every call, and the ready check collects every team the client controls just to read the first. A lobby screen may ask these continually, so the garbage adds up. These queries should answer with as little allocation and scanning as possible, with the same results as today for every lobby.

The queries in question are small, but they are the sort a lobby screen tends to repeat: am I ready, who owns this team, what is this client called, does this map leave only one human slot. I have no measurement of how often they run, so I treat the frequency as probable. What I can establish from the code is that each call pays for temporary objects that have nothing to do with the answer.

LocalIsReady is the clearest case. It asks GetForClient for everything the local client controls, receives an array, checks that its length is above zero, and then takes First() to read a single IsReadyToStart flag. Everything after the first match is wasted, and so is the array itself. The comment already states the real contract: false when the client controls no team, otherwise the flag of the first team.

The id lookups share a quieter cost. GetTeamState, GetNetworkTeam and GetClientName each pass FirstOrDefault a lambda that captures its id argument, so every call allocates a closure object and a delegate before the first element is compared. GetNetworkTeam matters most, because it sits beneath the ownership questions: its own summary names IsClientInTeam and GetClientForTeam as depending on it. The server side also relies on that chain when it passes GetClientForTeam(teamId) to ForceLeave, so the missing-team result has to stay null.

HasSingleHumanPlayerTeamSlot combines both habits. It takes AllTeams, which is an array by its declared type and probably a fresh copy, and then for each team examined it builds a new delegate for the Any call on ForcedAis. The lists are tiny, so the comparisons themselves are cheap; the allocations are most of what can be saved.

I considered keeping a dictionary from team id to network team, which would make the lookup constant time. With a handful of teams that gains little, and it brings an invalidation problem: the team collection belongs to the network layer, and the facade would need to know about every change to it. A stale entry would give a wrong owner, which is far worse than a short scan. Plain loops that return at the first match read live data, just as the present calls do, and need no extra state.

For LocalIsReady I walk _state.Teams directly, resolve each network team, and return the flag of the first one the local client controls. Take lobby teams 0, 1 and 2, with the local client controlling 0 and 2, where 0 is ready and 2 is not. Today the array holds teams 0 and 2, First() picks team 0, and the answer is true. With the loop, team 0 matches immediately and true comes back after a single network lookup, with team 2 never consulted. If the client controls nothing, both forms give false. I read LocalClientId once before the loop, and I keep a guard for a null _state because GetForClient probably tolerates that case.

For the single-slot check, the limit on how many teams are considered must survive the move away from an indexed loop. I count visited teams and stop once the count reaches totalPlayerCount. The comment in the method supplies good values: three teams with team 1 a forced AI. With a player count of 3, all three are visited, two are human, and the answer is false. With a player count of 2, the third team meets the stop condition before it is examined, one human slot remains, and the answer is true. Those are the answers today as well, and a count of zero still examines no team.

The forced-AI test becomes an inner loop with the same two conditions, IsForced and a matching Team, and it breaks on the first hit just as Any does. That break leaves only the inner loop, so the existing continue on isForcedAITeam still applies to the outer one. Walking _state.Teams live rather than through AllTeams is safe as long as nothing alters the collection during the walk, and the body only reads from it.

There are limits to what this buys. If a collection is exposed through an interface type, foreach still allocates one enumerator, so I would not promise zero garbage, only that the closures, delegates and intermediate array are gone. One corner does differ: a null collection would raise a NullReferenceException where the LINQ calls raise an ArgumentNullException. Both are failures on an invalid lobby, and I see no sensible reason for a caller to tell them apart.

Tests should pin results rather than allocations. For the ready flag: no controlled team, two controlled teams with differing flags, and a lobby team whose network team is missing. For the lookups: a hit, and an unknown id giving null. For the slot check: the two player counts above, plus a ForcedAis entry whose IsForced is false, which must still count as a human slot. Signatures stay as they are, so callers need no change.

@@ -30,14 +30,20 @@
             get
             {
                 // False when the local client controls no team; otherwise the ready flag of the
-                // first team that GetForClient returns.
-                bool localIsReady = false;
-                var localTeams = GetForClient(LocalClientId);
-                if (localTeams.Length > 0)
-                {
-                    localIsReady = localTeams.First().IsReadyToStart;
-                }
-                return localIsReady;
+                // first team that GetForClient would return, found without building that array.
+                int localClientId = LocalClientId;
+                if (_state != null)
+                {
+                    foreach (var team in _state.Teams)
+                    {
+                        var networkTeam = GetNetworkTeam(team.Id);
+                        if (networkTeam != null && networkTeam.ControlledByClient(localClientId))
+                        {
+                            return team.IsReadyToStart;
+                        }
+                    }
+                }
+                return false;
             }
         }
         public LobbyHandshakeState HandshakeState 
@@ -155,7 +161,14 @@
 
         public ILobbyTeamState GetTeamState(int teamId)
         {
-            return _state.Teams.FirstOrDefault(x => x.Id == teamId);
+            foreach (var team in _state.Teams)
+            {
+                if (team.Id == teamId)
+                {
+                    return team;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -164,7 +177,15 @@
         /// </summary>
         public ITeam GetNetworkTeam(int teamId)
         {
-            return _game.client.Teams.All.FirstOrDefault(x => x.TeamID == teamId);
+            // A plain loop, since a capturing lambda would allocate on every ownership question.
+            foreach (var team in _game.client.Teams.All)
+            {
+                if (team.TeamID == teamId)
+                {
+                    return team;
+                }
+            }
+            return null;
         }
 
         public ILobbyTeamState[] GetForClient(int clientId)
@@ -218,8 +239,15 @@
 
         public string GetClientName(int clientId)
         {
-            // Returns null when no player has this id.
-            return _game.client.Players.All.FirstOrDefault(x => x.ClientID == clientId)?.Name;
+            foreach (var player in _game.client.Players.All)
+            {
+                if (player.ClientID == clientId)
+                {
+                    return player.Name;
+                }
+            }
+            // No player has this id.
+            return null;
         }
 
         /// <summary>
@@ -232,17 +260,26 @@
             // Count teams that are not forced AIs
             int humanSlotCount = 0;
 
-            ILobbyTeamState[] lobbyTeams = AllTeams;
             int totalPlayerCount = CurrentMap.GetTotalPlayerCount();
+            int visitedTeams = 0;
             // Only the first GetTotalPlayerCount lobby teams are counted. Example: with three
             // teams where team 1 is a forced AI, a player count of 3 gives two human slots and
             // false, while a player count of 2 gives one slot and true.
-            for (int i = 0; i < lobbyTeams.Length && i < totalPlayerCount; i++)
-            {
+            foreach (var team in _state.Teams)
+            {
+                if (visitedTeams++ >= totalPlayerCount) break;
+
                 // Reads ForcedAis from _state.CurrentMap, the same value that CurrentMap returns.
                 // An entry counts only when IsForced is set.
-                bool isForcedAITeam = _state.CurrentMap.ForcedAis.Any(fa => fa.IsForced
-                                                                            && fa.Team == lobbyTeams[i].Id);
+                bool isForcedAITeam = false;
+                foreach (var forcedAi in _state.CurrentMap.ForcedAis)
+                {
+                    if (forcedAi.IsForced && forcedAi.Team == team.Id)
+                    {
+                        isForcedAITeam = true;
+                        break;
+                    }
+                }
 
                 if (isForcedAITeam) continue;
 
